Trace records for one function do not always share an identifier. The no-data API entry and exit calls send the bare function number, so their records lack the product, component and category that other API records carry. The internal stack-trace call reports the external-API category. A function number too large for its field alters the category, and the U2Errors span closes before the lookup begins.

Every record should carry the right packed identifier, out-of-range fields must not disturb their neighbours, and the U2Errors span should cover its work. In-range identifiers that are already packed, and U2Errors results, must stay unchanged.

The trace helpers exist so that someone reading a trace can tell which function a record belongs to. That works only if the identifier is built the same way each time. ECF_ID_PACK defines the layout, and the example beside it shows the expected form: product 3, component 84, category 3 and function 5 give 0x1AA30005. I treat that layout as the rule and look for the places that depart from it.

The clearest departure is pdApiEntry, which calls U2Trace.PDEntry(fnc) with the raw number. Its own summary admits that the other pdApi helpers do not behave this way. pdApiExit does the same with U2Trace.PDExit(fnc, 0, val). Both records therefore have zero in the product, component and category fields, so under this layout they belong to no component at all.

The constructor shows the effect. It brackets its assignment with pdApiEntry(1149) and pdApiExit(1149). Today U2Trace receives 1149, which is 0x0000047D. Once both helpers pack under the external-API category, it receives 0x1AA3047D for the entry and for the exit. The pair still matches, and it now matches the form that data-carrying API records use for the same function number.

I want the packing inside the two helpers and not at the call sites. The constructor and U2Errors pass plain numbers, and other callers in the assembly probably do as well. Wrapping the argument at each call would leave the helper's odd contract in place for the next caller to trip over. With NMP_API_ID applied inside, the signatures stay the same and every existing call compiles as it is.

The alternative of teaching U2Trace to recognise a bare number is worse. pdFncEntry already hands the same PDEntry method a packed value, 0x1AA20005 for index 5, so the method evidently receives packed identifiers in normal use. Guessing the category from a bare number there would be ambiguous, because nothing in 1149 says whether it is an API or an internal function.

The second departure is pdFncStackTrace. It belongs to the internal family by name, yet it packs with NMP_API_ID, so index 5 produces 0x1AA30005. pdFncEntry with the same index produces 0x1AA20005. A stack trace taken inside an internal function is thus filed under the external function that happens to share its number. Packing with NMP_FNC_ID gives 0x1AA20005 and puts the stack trace beside the entry record it explains.

The third weakness is in ECF_ID_PACK itself. It shifts the fields and ORs them together without limiting any of them. Take an internal function number of 65541, which is 0x10005. With category 2 the present expression sets bit 16 as well as bit 17, so the category reads as 3 and the result is 0x1AA30005. That is exactly the identifier of external function 5. With each field limited to its own width, the same input gives 0x1AA20005, and the category stays what the caller asked for.

Limiting the fields does not make an oversized function number unique: 65541 still comes out with the function bits of 5. A sixteen-bit field cannot hold it, and I do not pretend otherwise. Throwing an exception would be the stricter answer, but these are diagnostic helpers called from ordinary property getters and constructors, and a tracing mistake should not break a data update. Keeping the damage inside the field that is too large is the sensible middle ground.

There is a second benefit, which matters because the two no-data helpers change their contract. Some caller may have noticed that pdApiEntry does not pack and passed it an identifier that is already packed; I still have to check for that. If so, 0x1AA30005 is cut down to function 5 and packed again to 0x1AA30005, so the record is unharmed.

The widths follow from the shifts. The function field ends where the category begins at bit 16, the category has the three bits up to 19, the component has the eight bits up to 27, and the product has the five bits that remain in a 32-bit value. That makes the limits 0xFFFF, 0x7, 0xFF and 0x1F. Product 3, component 84 and categories 2 and 3 all fit, so every identifier with a function number up to 65535 comes out as it does now. I keep the limits next to the shifts, since changing one without the other would be a mistake.

The last problem is in U2Errors. It calls pdApiEntry(1150) and pdApiExit(1150) back to back and only then casts base.Errors and reads the collection. The records claim that the function has finished before it has done anything. If reading Errors on the exception writes trace records of its own, which I would have to check, they fall outside the span they belong to. With the correct identifier, 0x1AA3047E for this number, a misplaced exit would look even more trustworthy than it does now, so it makes sense to fix both together.

For the span I use try and finally. The getter has two returns, and repeating the exit call before each of them is easy to get wrong later. A finally block also writes the exit if a property read throws, so an entry is never left open. The result does not change: a U2Exception with a non-null Errors list yields that list, and anything else yields null. The constructor needs no such treatment, because the only work between its two calls is a field assignment.

The visible consequence is in the trace output. Anyone who filters for bare numbers such as 1149 on no-data API records has to look for the packed value instead, and a filter on the external category no longer picks up internal stack traces. That is the point of the change, but it deserves a mention to whoever reads these traces. The remarks that describe the unpacked numbers also have to be brought into line, in the constructor, beside pdApiEntry and pdApiExit, and beside pdFncEntry, which currently contrasts itself with pdApiEntry.

Tests should pin the identifiers directly, since ECF_ID_PACK is internal and has no side effects. I would check the documented example, the largest function number 65535, and 65541 under category 2, which must give 0x1AA20005 and not 0x1AA30005. If the trace sink can be observed, I would also check that constructing the event arguments records 0x1AA3047D twice, that pdFncStackTrace with index 5 records 0x1AA20005, and that U2Errors writes one entry and one exit whether it returns a collection or null.

@@ -30,8 +30,8 @@
         public U2RowUpdatedEventArgs(DataRow row, IDbCommand command, StatementType statementType, DataTableMapping tableMapping) :
             base(row, command, statementType, tableMapping)
         {
-            // The number is passed unpacked to pdApiEntry, which hands it to U2Trace as given, and
-            // the matching pdApiExit uses the same number.
+            // pdApiEntry and pdApiExit both pack the number under the external-API category, so the
+            // two records carry the same identifier, 0x1AA3047D.
             pdApiEntry(1149);
             m_statementType = statementType;
             pdApiExit(1149);
@@ -59,18 +59,24 @@
         {
             get
             {
-                // Both trace calls run before the lookup, so the traced span covers none of the
-                // work below.
                 pdApiEntry(1150);
-                pdApiExit(1150);
-                // The "as" cast yields null rather than throwing when Errors is null or is some
-                // other exception type.
-                U2Exception u2Exception = base.Errors as U2Exception;
-                if (u2Exception != null && u2Exception.Errors != null)
+                try
                 {
-                    return u2Exception.Errors;
+                    // The "as" cast yields null rather than throwing when Errors is null or is some
+                    // other exception type.
+                    U2Exception u2Exception = base.Errors as U2Exception;
+                    if (u2Exception != null && u2Exception.Errors != null)
+                    {
+                        return u2Exception.Errors;
+                    }
+                    return null;
                 }
-                return null;
+                finally
+                {
+                    // Runs on both returns and on an exception, so the traced span covers the whole
+                    // lookup and every entry record gets its exit record.
+                    pdApiExit(1150);
+                }
             }
         }
 
@@ -89,6 +95,16 @@
         const int ECF_ID_CAT_SHIFT  = 16;
         const int ECF_ID_COMP_SHIFT =  19;
         const int ECF_ID_PROD_SHIFT =  27;
+        /// <summary>
+        /// Largest value each field can hold, applied by ECF_ID_PACK before shifting. The widths
+        /// follow from the bit offsets above: 16 bits for the function index, 3 for the category,
+        /// 8 for the component and 5 for the product. A change to an offset needs a matching change
+        /// here.
+        /// </summary>
+        const uint ECF_ID_FUNC_MASK = 0xFFFF;
+        const uint ECF_ID_CAT_MASK = 0x7;
+        const uint ECF_ID_COMP_MASK = 0xFF;
+        const uint ECF_ID_PROD_MASK = 0x1F;
         /// <summary>
         /// Every PD_TYPE constant here holds the same value, 33, so the type code passed to U2Trace
         /// is identical whichever of them a caller names.
@@ -103,14 +119,21 @@
         const uint PD_TYPE_NMP_CONNECTIONSTRING = 33;	/* connection string with passwd obfuscated */
 
         /// <summary>
-        /// Shifts each field into place and ORs the results together without masking, so a function
-        /// index of 65536 or more, or a category of 8 or more, spills into the next field.
+        /// Cuts each field down to its own width, shifts it into place and ORs the results together.
+        /// A value too large for its field loses its upper bits and never changes a neighbouring
+        /// field, so the category always stays the one the caller asked for.
         /// </summary>
         internal static uint ECF_ID_PACK(uint prod, uint comp, uint cat, uint func)
         {
             // Example: prod 3, comp 84, cat 3, func 5 gives 0x18000000 | 0x2A00000 | 0x30000 | 5 =
-            // 0x1AA30005.
-            return (func << 0) | (cat << ECF_ID_CAT_SHIFT) | (comp << ECF_ID_COMP_SHIFT) | (prod << ECF_ID_PROD_SHIFT);
+            // 0x1AA30005. With cat 2 and func 65541 (0x10005) the extra function bit is dropped and
+            // the result is 0x1AA20005.
+            uint funcBits = func & ECF_ID_FUNC_MASK;
+            uint catBits = (cat & ECF_ID_CAT_MASK) << ECF_ID_CAT_SHIFT;
+            uint compBits = (comp & ECF_ID_COMP_MASK) << ECF_ID_COMP_SHIFT;
+            uint prodBits = (prod & ECF_ID_PROD_MASK) << ECF_ID_PROD_SHIFT;
+
+            return prodBits | compBits | catBits | funcBits;
         }
 
         /// <summary>
@@ -132,11 +155,12 @@
         }
 
         /// <summary>
-        /// Unlike the other pdApi helpers, this one passes fnc to U2Trace unpacked.
+        /// No-data entry point. Callers pass the plain function index; it is packed here with
+        /// NMP_API_ID, as in the other pdApi helpers, so index 5 reaches U2Trace as 0x1AA30005.
         /// </summary>
         internal static void pdApiEntry(uint fnc)
         {
-            U2Trace.PDEntry(fnc);
+            U2Trace.PDEntry(NMP_API_ID(fnc));
         }
 
         /// <summary>
@@ -238,11 +262,12 @@
           */
         internal static void pdApiExit(uint fnc)
         {
-            // The exit value is always 0, and the return code passed is 0 as well; like
-            // pdApiEntry, fnc goes through unpacked.
-            ulong val = 0;
-
-            U2Trace.PDExit(fnc, 0, val);
+            // The exit value is always 0, and the return code passed is 0 as well; fnc is packed
+            // the same way as in pdApiEntry, so the entry and exit records of one function share
+            // their identifier.
+            ulong val = 0;
+
+            U2Trace.PDExit(NMP_API_ID(fnc), 0, val);
         }
 
         /*: 
@@ -365,8 +390,8 @@
         internal static void pdFncEntry(uint fnc)
         {
 
-            // Unlike pdApiEntry, this packs fnc before tracing, so index 5 reaches U2Trace as
-            // 0x1AA20005.
+            // Differs from pdApiEntry only in the category, so index 5 reaches U2Trace as
+            // 0x1AA20005 here and as 0x1AA30005 there.
             U2Trace.PDEntry(NMP_FNC_ID(fnc));
         }
 
@@ -576,9 +601,9 @@
         stack trace printout
        */
         internal static void pdFncStackTrace(uint fnc, uint probe) {
-            // This one packs fnc with NMP_API_ID, not NMP_FNC_ID, so its record carries the
-            // external-API category despite the pdFnc prefix.
-            U2Trace.PDStackTrace(NMP_API_ID(fnc), probe);
+            // Packed with NMP_FNC_ID, so the stack trace carries the internal-API category and
+            // lines up with the pdFncEntry record of the same function.
+            U2Trace.PDStackTrace(NMP_FNC_ID(fnc), probe);
         }
 
         /// <summary>
